The scripted first play keeps going after a tutorial step fails. Most of the taps through the masks, the long press on the weapon slot, and the checks on the weapon level, the gacha, the special attack and the save are printed but never acted on. So one step the tutorial never frames drags the run through every later step's 20-second wait, and the false result only surfaces much later, far from the cause.

The run should stop at the first failed step and say which part of the tutorial it was. Callers, and the scene test, should be able to read that part afterwards.

Play walks a new save through the whole tutorial in one long sequence of statements. It waits for the Tutorial scene and taps through the opening cut-scene. Then it plays to the Result screen three times, and between the plays it taps through the enhancement, gacha and equipment screens. Only three kinds of result stop it early: the scene check, the cut-scene check, and a PlayToResult that comes back false. Every Tap and Hold in between throws away its bool. So do the Step calls for the weapon level, the gacha and the end of the tutorial.

Tap and Hold both go through Framing, which waits up to 20 seconds for the TutorialRaycaster to point at the tagged object. When that never happens, Framing prints a failed step and returns null, and the caller just moves on.

Here is a concrete case. The tutorial never frames "Tutorial/Result/Custom" after the first play. Today Tap spends 20 seconds and returns false. Hold then spends another 20 on "Tutorial/Enhancement/Enhancement". The weapon Step prints a failure, and the Back and Retry taps each spend 20 more. Only then does the second PlayToResult wait 15 seconds for WaitTap and return false. That is roughly 95 seconds and four or five failure lines after the real one. The bool the scene test asserts on gives no hint that the enhancement screen was where it broke.

PlayToResult has the same problem in its special-attack branch. It taps the weapon gauge even when the game never stopped at timeScale 0, and it ignores both the "tap: Play" check and the SpecialAttack check. The wait for SpecialAttackFinished is not even reported.

I want the sequence to stop at the first step that fails. I also want it to remember which part of the tutorial that was. The simplest way to get both is to turn Play's body into a script: an array of named parts, each a Func<bool>, run in order. The first part that returns false stops the run through a small Fail helper. Fail records the part's name in a public, read-only FailedAt and prints one closing line when printing is on.

Each part keeps the calls it has today, joined with &&. That way a failed Tap skips the rest of its own part, and the script skips every part after it. The part names describe the tutorial ("the enhancement", "the gacha", "the second play"). Tags would be too fine for this: the failing tag is already printed by Framing.

I thought about making each Tap throw instead, or wrapping every call in its own if-return as PlayToResult already does with its first Step. Throwing would change what Play promises. Both callers expect a bool, and the scene test asserts on it, so an exception escaping Play would change what they get. Twenty separate if-returns would work, but they leave no name for the part that failed without repeating a string at each line.

The script keeps the order of the present statements. Its parts group the statements the way the tutorial's screens do, so I am not inventing a second structure next to the one the tutorial already has.

Some ordering details must survive. Mouse(Vector3.zero, false) still follows a successful cut-scene, inside that part's statement lambda. In the save part, the Until on IsIgnoreSave has to run before the interpolated text is built. Today it is assigned to over first, so the printed IsTutorial and IsIgnoreSave show the values after the wait. Written as Step($"...", Until(...)), C# would build the string first. So that part keeps the local. The gacha Step is already written with the string first and Until second, and the weapon Step follows the Hold in both versions, so their printed values do not move.

The two Retry taps each clear w.Events first. They become one small helper so the two parts cannot drift apart.

In PlayToResult I make the early checks decisive. These are "tap: Play", the gauge filling, the gauge tap and the SpecialAttack event. The wait for SpecialAttackFinished becomes a printed Step so that a stuck special attack names itself. The game-over half stays as it is. It releases the mouse and presses the decide button even when GameOver was not reached, and it folds over into the result. Leaving the pointer held down there would be worse than reporting one step late.

A run that works is unchanged for both callers. Every part returns true, FailedAt stays null, and Play returns true after the TutorialFinished step, exactly as the scene test asserts. The printed lines are the same ones in the same order, plus one new "SpecialAttackFinished" line in the second play. Run still returns early on false. It needs no change, because Fail has already printed where the play stopped.

Now the same Custom failure under the new lines. Tap spends its 20 seconds and returns false, and the && short-circuits the Hold, the weapon Step and the Back tap. The script stops, FailedAt becomes "the enhancement", and the last printed line says "the first play stops at the enhancement". Play returns false right away. A second example: the weapon gauge never fills in the second play. Today the gauge Tap still waits 20 seconds and the run carries on into the gacha. Now PlayToResult returns false after the gauge step, and FailedAt is "the second play".

There are some edge cases. FailedAt must be reset at the start of each Play, because the property is static and the scene test and the `tutorial` command may run Play more than once in a process. The coin-bonus part always returns true, as its Step does today. The weapon-level Step now only prints when the Hold succeeded, because the && skips it when Hold returns false.

The header comment that describes the `tutorial` run gets one sentence saying that it stops at the first failed step. Play's summary names FailedAt, so readers of the property know when it is null.

A test should pin down that a full first play leaves FailedAt null alongside the true result. A second test could break one framing, for example by leaving a tag unset. It should then assert that Play returns false with FailedAt naming that part, and that the parts after it never ran. One way to check the last point is to assert that the save still has IsIgnoreSave set.

@@ -1,7 +1,8 @@
 // The additive `Tutorial` scene, built in code as Unity's scene loader would: TutorialManager with its black cover, circle and box masks
 // (TutorialRaycaster forwarding taps to the button pointed at), effects and text canvas. Eventer loads it on a first play (PlayCount 0).
 // `tutorial` plays a first play: the opening cut-scene (ScenarioEvent, loaded by Eventer for a new save's EventNo 1), then all of
-// TutorialManager's steps with scripted taps on the masks.
+// TutorialManager's steps with scripted taps on the masks. It stops at the first step that fails, naming the part of the tutorial it
+// was in, rather than running the steps after it into their timeouts.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -83,6 +84,16 @@
 
 	static bool _Print;
 
+	/// <summary>The part of the tutorial the last Play stopped at, or null when it ran through to TutorialFinished.</summary>
+	public static string FailedAt { get; private set; }
+
+	static bool Fail(string part)
+	{
+		FailedAt = part;
+		if (_Print) MainScene.Step($"the first play stops at {part}", false);
+		return false;
+	}
+
 	static bool Step(string what, bool done)
 	{
 		if (_Print) MainScene.Step(what, done);
@@ -130,14 +141,16 @@
 		if (!Step("WaitTap", Until(() => w.Saw(GameEvent.WaitTap), 15f))) return false;
 		Click(h.StartButton);
 		StageRun.Grab(h);
-		Step("tap: Play", w.Status == GameStatus.Play);
+		if (!Step("tap: Play", w.Status == GameStatus.Play)) return false;
 		if (special)
 		{
 			var full = Until(() => Time.timeScale == 0f, 90f, () => StageRun.Aim(h));
-			Step($"the weapon gauge is full (CountDown \"{GameObject.FindWithTag("CountDown").GetText().text}\"): the game stops, timeScale {Time.timeScale}", full);
-			Tap("Tutorial/Hud/WeaponGauge");
-			Step($"special attack, timeScale {Time.timeScale}", w.Saw(GameEvent.SpecialAttack));
-			Until(() => w.Saw(GameEvent.SpecialAttackFinished), 10f, () => StageRun.Aim(h));
+			if (!Step($"the weapon gauge is full (CountDown \"{GameObject.FindWithTag("CountDown").GetText().text}\"): the game stops, timeScale {Time.timeScale}", full))
+				return false;
+			if (!Tap("Tutorial/Hud/WeaponGauge")) return false;
+			if (!Step($"special attack, timeScale {Time.timeScale}", w.Saw(GameEvent.SpecialAttack))) return false;
+			if (!Step("SpecialAttackFinished", Until(() => w.Saw(GameEvent.SpecialAttackFinished), 10f, () => StageRun.Aim(h))))
+				return false;
 		}
 		var over = Step("player flown into the enemies until hit: GameOver", Until(() => w.Status == GameStatus.GameOver, 90f, () => StageRun.Charge(h)));
 		Mouse(h.Player.transform.position, false);
@@ -146,49 +159,72 @@
 		return over && Step("Result", Until(() => h.Result.IsShow, 5f));
 	}
 
-	/// <summary>A first play through the tutorial's steps; true when it reached TutorialFinished.</summary>
+	/// <summary>Back on the Result screen, taps Retry through the tutorial's mask, the watch cleared for the next play.</summary>
+	static bool Retry(StageRun.Watch w)
+	{
+		w.Events.Clear();
+		return Tap("Tutorial/Result/Retry");
+	}
+
+	/// <summary>A first play through the tutorial's steps; true when it reached TutorialFinished. It stops at the first part that fails,
+	/// leaving its name in FailedAt (null after a full run), rather than running the parts after it into their timeouts.</summary>
 	public static bool Play(Handles h, StageRun.Watch w, bool print)
 	{
 		_Print = print;
+		FailedAt = null;
 		var save = SaveManager.Instance;
 		var weapon = save.Game.WeaponList.First(x => x.No == save.Game.EquipWeaponNo[0]);
 		Host.Frames(2);
-		if (!Step($"Eventer loaded the Tutorial scene (PlayCount {save.Game.PlayCount}); IsIgnoreSave {save.IsIgnoreSave}", UnityEngine.Object.FindObjectOfType<TutorialManager>() != null))
-			return false;
-		if (!Step("the opening cut-scene Eventer loaded, tapped through: ScenarioFinished", StoryScene.TapThrough(() => w.Saw(GameEvent.ScenarioFinished), 90f)))
-			return false;
-		Mouse(Vector3.zero, false);
-
-		if (!PlayToResult(h, w, false)) return false;
-		Step($"tutorial coin bonus {h.Game.TutorialCoin}: coins of the play {w.Coin}, total {GameController.Instance.TotalCoin}", true);
-		Tap("Tutorial/Result/Custom");
-		Hold("Tutorial/Enhancement/Enhancement", () => weapon.Lv >= 10);
-		Step($"weapon {weapon.No} at Lv {weapon.Lv}, total coin {GameController.Instance.TotalCoin}", weapon.Lv >= 10);
-		Tap("Tutorial/Enhancement/Back");
-		w.Events.Clear();
-		Tap("Tutorial/Result/Retry");
-
-		if (!PlayToResult(h, w, true)) return false;
-		Tap("Tutorial/Result/Gacha");
-		Tap("Tutorial/Gacha/Gacha");
-		Step($"gacha: weapons {string.Join(", ", save.Game.WeaponList.Select(x => x.No))}", Until(() => Menus.WeaponDetails.IsShow, 5f));
-		Tap("Tutorial/WeaponDetail/Back");
-		Tap("Tutorial/Gacha/Back");
-		Tap("Tutorial/Result/Custom");
-		Tap("Tutorial/Enhancement/Equipment");
-		Tap("Tutorial/Equipment/Slot2");
-		Tap("Tutorial/Equipment/WeaponList");
-		Tap("Tutorial/WeaponDetail/Equipment");
-		Tap("Tutorial/Equipment/Back");
-		Tap("Tutorial/Enhancement/Back");
-		w.Events.Clear();
-		Tap("Tutorial/Result/Retry");
-
-		if (!PlayToResult(h, w, false)) return false;
-		var over = Until(() => !save.IsIgnoreSave, 5f);
-		Step($"tutorial over: IsTutorial {TutorialManager.IsTutorial}, IsIgnoreSave {save.IsIgnoreSave}, saved", over);
-		Click(h.ResultDecide);
-		return Step("Retry: TutorialFinished", Until(() => w.Saw(GameEvent.TutorialFinished), 10f));
+		var script = new (string Name, Func<bool> Run)[]
+		{
+			("the Tutorial scene", () => Step($"Eventer loaded the Tutorial scene (PlayCount {save.Game.PlayCount}); IsIgnoreSave {save.IsIgnoreSave}",
+				UnityEngine.Object.FindObjectOfType<TutorialManager>() != null)),
+			("the opening cut-scene", () =>
+			{
+				if (!Step("the opening cut-scene Eventer loaded, tapped through: ScenarioFinished", StoryScene.TapThrough(() => w.Saw(GameEvent.ScenarioFinished), 90f)))
+					return false;
+				Mouse(Vector3.zero, false);
+				return true;
+			}),
+
+			("the first play", () => PlayToResult(h, w, false)),
+			("the coin bonus", () => Step($"tutorial coin bonus {h.Game.TutorialCoin}: coins of the play {w.Coin}, total {GameController.Instance.TotalCoin}", true)),
+			("the enhancement", () => Tap("Tutorial/Result/Custom")
+				&& Hold("Tutorial/Enhancement/Enhancement", () => weapon.Lv >= 10)
+				&& Step($"weapon {weapon.No} at Lv {weapon.Lv}, total coin {GameController.Instance.TotalCoin}", weapon.Lv >= 10)
+				&& Tap("Tutorial/Enhancement/Back")),
+			("the first retry", () => Retry(w)),
+
+			("the second play", () => PlayToResult(h, w, true)),
+			("the gacha", () => Tap("Tutorial/Result/Gacha")
+				&& Tap("Tutorial/Gacha/Gacha")
+				&& Step($"gacha: weapons {string.Join(", ", save.Game.WeaponList.Select(x => x.No))}", Until(() => Menus.WeaponDetails.IsShow, 5f))
+				&& Tap("Tutorial/WeaponDetail/Back")
+				&& Tap("Tutorial/Gacha/Back")),
+			("the equipment", () => Tap("Tutorial/Result/Custom")
+				&& Tap("Tutorial/Enhancement/Equipment")
+				&& Tap("Tutorial/Equipment/Slot2")
+				&& Tap("Tutorial/Equipment/WeaponList")
+				&& Tap("Tutorial/WeaponDetail/Equipment")
+				&& Tap("Tutorial/Equipment/Back")
+				&& Tap("Tutorial/Enhancement/Back")),
+			("the second retry", () => Retry(w)),
+
+			("the third play", () => PlayToResult(h, w, false)),
+			("the save", () =>
+			{
+				var over = Until(() => !save.IsIgnoreSave, 5f);
+				return Step($"tutorial over: IsTutorial {TutorialManager.IsTutorial}, IsIgnoreSave {save.IsIgnoreSave}, saved", over);
+			}),
+			("the finish", () =>
+			{
+				Click(h.ResultDecide);
+				return Step("Retry: TutorialFinished", Until(() => w.Saw(GameEvent.TutorialFinished), 10f));
+			}),
+		};
+		foreach (var part in script)
+			if (!part.Run()) return Fail(part.Name);
+		return true;
 	}
 
 	public static void Run()
